The glow that runs when this control takes focus cannot be changed at all. Every call plays exactly one sequence with 75 ms steps. Screens that need to draw the eye harder cannot lengthen or repeat it. Users or screens that find the flashing distracting cannot turn it off while keeping the focus move.

Callers on the people details screen should be able to set how long each step of the glow lasts and how many times the sequence plays. A count of zero should skip the glow entirely but still focus the text box. Existing callers that set nothing must see exactly today's behaviour.

DisplayFocus resets the step counter `_timerInterval` to 0, starts `_timer` and focuses the read-only box. The tick handler walks a fixed script. Ticks 0 to 3 make labelGlow4 down to labelGlow1 visible, ticks 4 to 7 hide them again in reverse order, and tick 8 calls `_timer.Stop()`. The constructor hard-codes `_timer.Interval = 75`. So the animation is always one pulse of nine steps, about 675 ms, and nothing outside the class can change either number. That rigidity is the whole gap: the only knob is in the constructor, and the pulse count is implied by the single Stop in case 8.

I want two public properties on the control. `GlowStepInterval` is the step length in milliseconds. `GlowPulseCount` is how many times the sequence plays. Both sit next to the existing `TextString` and `AutoRinValue` properties. I considered adding parameters to DisplayFocus instead. But the setting belongs to how a given screen presents the control, not to each individual focus request, and a property keeps the existing parameterless call untouched. The one known construction site builds the control with `new AutoRINControl(factContainer, type, _presenter)` and then calls LoadAutoRIN. It compiles and behaves as before, because both properties default to today's values: one pulse, 75 ms.

For the step length, I let the property read and write `_timer.Interval` directly rather than keep a shadow field. The timer already holds the value, and Windows Forms timers accept a new interval while running, so a change takes effect from the next tick. The literal 75 becomes a `DefaultGlowStepInterval` constant. That constant feeds both the constructor and the `[DefaultValue]` attribute, and the constructor comment that says "each animation step lasts 75 ms" is reworded to point at the constant and the property. `System.ComponentModel` is already imported for `ToolboxItem`, so `DefaultValue` needs no new using. Values of zero or below are rejected with `ArgumentOutOfRangeException`. The timer would refuse them anyway, but with a message that says nothing about the glow.

The pulse count needs two fields. `_glowPulseCount` holds the configured value, defaulting to 1. `_pulsesRemaining` is captured from it when DisplayFocus starts a sequence. Capturing it means that changing the property halfway through an animation does not confuse the running one; the new count applies from the next DisplayFocus, and the property's doc comment says so. Negative counts throw, since "play minus one times" has no meaning, and zero is explicitly allowed as "off".

In the tick handler, only case 8 changes. Instead of always stopping, it decrements `_pulsesRemaining`. If pulses remain, it sets `_timerInterval` to -1 so that the unconditional `_timerInterval++` after the switch lands on 0 and the next tick starts a fresh pulse. Otherwise it stops the timer. I prefer that to setting the counter to 0 and returning early. The handler keeps a single exit, and the increment stays the one place the counter advances. A side effect worth naming: tick 8 itself shows nothing, so between pulses there is one blank step with all four labels hidden. That reads as a natural beat between flashes. Each pulse stays exactly nine steps, which keeps the timing easy to state. The comment above the switch, which says tick 8 "stops the timer, about 675 ms after the start", becomes false and is rewritten. So is the doc comment on `_timerInterval`, which now gets wound back between pulses as well as reset by DisplayFocus.

DisplayFocus keeps its reset of `_timerInterval` to 0 and copies the count into `_pulsesRemaining`. It starts the timer only when that is positive. When the count is zero, it still focuses `readOnlyControl`, as requested. It also has to deal with an animation that may still be running from an earlier call. The existing comment already notes that a restart replays the sequence even mid-run. If the new call asks for no glow, leaving the old timer going would let the old sequence carry on. Stopping the timer alone could freeze some labels visible, for example after tick 2, when labelGlow4 to labelGlow2 are shown. So the zero branch stops the timer and calls a small private `HideGlow` helper that sets all four labels invisible. I put the helper right after the tick handler so it sits beside the only other code that touches those labels.

With the default values, the behaviour is identical to today. Take a plain DisplayFocus call on a freshly built control. `_pulsesRemaining` becomes 1, ticks 0 to 7 show and hide the labels, and at tick 8 the decrement gives 0, so the timer stops at about 9 × 75 = 675 ms. That is the same moment as now.

Now set `GlowPulseCount = 2`. The first tick 8 decrements to 1 and winds the counter to -1, then the increment makes it 0. Ticks resume the show/hide script, and the second tick 8 decrements to 0 and stops, after 18 ticks, about 1350 ms. With `GlowStepInterval = 150` and one pulse, the same nine steps take about 1350 ms instead. With `GlowPulseCount = 0`, the timer never starts, all labels are forced hidden, and the text box receives focus immediately. Today there is no way to get that result at all.

A few edge cases remain. Restarting with a positive count in the middle of a running sequence works as before: labels that are already visible get set visible again, and the pulse's own hide steps clear them, so nothing is left lit. Changing `GlowStepInterval` mid-sequence changes the speed from the next tick only, which is harmless. Because `_timer` is created in the constructor after InitializeComponent, the step-interval property is always backed by a real timer. The class is marked `ToolboxItem(false)` and has no parameterless constructor, so no designer path reaches the property before that.

Nothing outside the glow is affected. LoadAutoRIN, LoadFact, SetReadOnly and the icon-click path to the presenter do not read any of the new state, and the stored RIN and fact handling stay exactly as they are.

Tests should pin down a few things. Driving the tick handler with default settings stops the timer after the ninth tick with all labels hidden. A count of 2 keeps the timer enabled through the first tick 8 and stops it on the eighteenth tick. A count of 0 leaves the timer disabled and the labels hidden even when a sequence was mid-run. Negative counts and non-positive intervals throw `ArgumentOutOfRangeException`. Setting `GlowStepInterval` is reflected in the property's getter.

@@ -30,10 +30,23 @@
         private PeopleDetailsEditViewPresenter _presenter;
         private Timer _timer;
         /// <summary>
-        /// Step counter for the glow animation, from 0 to 8; DisplayFocus resets it and each timer
-        /// tick advances it.
+        /// Step counter for the current glow pulse, from 0 to 8; DisplayFocus resets it, each timer
+        /// tick advances it, and the last step of a pulse winds it back when another pulse follows.
         /// </summary>
         private int _timerInterval;
+        /// <summary>
+        /// Step length, in milliseconds, used for the glow animation unless GlowStepInterval is set.
+        /// </summary>
+        private const int DefaultGlowStepInterval = 75;
+        /// <summary>
+        /// How many times DisplayFocus plays the glow sequence; zero turns the glow off.
+        /// </summary>
+        private int _glowPulseCount = 1;
+        /// <summary>
+        /// Pulses still to play in the running sequence, taken from _glowPulseCount when
+        /// DisplayFocus starts it.
+        /// </summary>
+        private int _pulsesRemaining;
 
         #endregion
 
@@ -58,6 +71,44 @@
         {
             get { return this._autoRinValue; }
             set { _autoRinValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times DisplayFocus plays the glow sequence. Zero skips the glow
+        /// but still focuses the text box. A change takes effect the next time DisplayFocus runs.
+        /// </summary>
+        [DefaultValue(1)]
+        public int GlowPulseCount
+        {
+            get { return _glowPulseCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The glow pulse count cannot be negative.");
+                }
+
+                _glowPulseCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length in milliseconds of each step of the glow animation. One pulse
+        /// takes nine steps.
+        /// </summary>
+        [DefaultValue(DefaultGlowStepInterval)]
+        public int GlowStepInterval
+        {
+            get { return _timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The glow step interval must be greater than zero.");
+                }
+
+                _timer.Interval = value;
+            }
         }
 
         #endregion
@@ -72,9 +123,10 @@
             _factContainer = factContainer;
 
             // Adding the timer to the designer's components container ties its disposal to the
-            // control's; each animation step lasts 75 ms.
+            // control's; each animation step lasts DefaultGlowStepInterval ms until
+            // GlowStepInterval is set.
             _timer = new Timer(components);
-            _timer.Interval = 75;
+            _timer.Interval = DefaultGlowStepInterval;
             _timer.Tick += _timer_Tick;
         }
 
@@ -129,9 +181,19 @@
         {
             #region glowing effect
             // Starting again from 0 replays the whole sequence, even if an earlier one is still
-            // running.
+            // running. With no pulses wanted, any running sequence is cut short and its labels
+            // hidden.
             _timerInterval = 0;
-            _timer.Start();
+            _pulsesRemaining = _glowPulseCount;
+            if (_pulsesRemaining > 0)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                this.HideGlow();
+            }
             #endregion
             this.readOnlyControl.Focus();
         }
@@ -139,7 +201,9 @@
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Ticks 0 to 3 show labels 4 down to 1, ticks 4 to 7 hide them in reverse order, and
-            // tick 8 stops the timer, about 675 ms after the start.
+            // tick 8 ends the pulse: it winds the counter back for the next pulse or, after the
+            // last one, stops the timer. A pulse lasts nine steps, about 675 ms at the default
+            // GlowStepInterval.
             switch (_timerInterval)
             {
                 case (0):
@@ -167,11 +231,31 @@
                     this.labelGlow4.Visible = false;
                     break;
                 case (8):
-                    _timer.Stop();
+                    _pulsesRemaining--;
+                    if (_pulsesRemaining > 0)
+                    {
+                        // The increment below brings the counter to 0 for the next pulse.
+                        _timerInterval = -1;
+                    }
+                    else
+                    {
+                        _timer.Stop();
+                    }
                     break;
             }
 
             _timerInterval++;
+        }
+
+        /// <summary>
+        /// Hides all four glow labels.
+        /// </summary>
+        private void HideGlow()
+        {
+            this.labelGlow1.Visible = false;
+            this.labelGlow2.Visible = false;
+            this.labelGlow3.Visible = false;
+            this.labelGlow4.Visible = false;
         }
         #endregion
 
